Invoice steps are ranked by the RowOrder of their titles, but two things still go by title ID: the check for later steps, and the choice of an invoice's last step. If a title added later sits in the middle of the chain, the check gives the wrong answer, and the next step offered can be one the invoice already has. Both should follow RowOrder, including where the boundary time is worked out around an existing detail. Where ranks are equal, the higher title ID should still win. Asking about later steps for a title that does not exist should give false.

The chain of titles has an explicit rank, RowOrder, and the step after the last one is already found as the title with the smallest RowOrder above it. The two questions that come before that are answered by a different measure. HasNextLevel asks whether any detail has an InvoiceTitleID numerically above the one passed in, and both step methods take the detail with the highest InvoiceTitleID as the last one. That is right only while IDs happen to rise in the same order as ranks.

IDs reflect when a title was created, or at least probably do, while RowOrder says where it belongs. As soon as someone puts a new title between two existing ones, or reorders the chain, the two part ways. Nothing in this code stops that from happening, and having a separate RowOrder column suggests it is meant to be possible.

Take three titles: ID 1 with rank 1, ID 2 with rank 3, and ID 7 with rank 2, created later. An invoice has a detail on each. HasNextLevel for title 7 looks for an ID above 7, finds none and returns false, although the step on title 2 comes after it. For title 2 it sees 7 and returns true, although title 2 is the end of the recorded chain. By rank the answers become true for title 7, since 3 is above 2, and false for title 2, since no recorded rank exceeds 3.

GetNextInvoiceTitle goes wrong on the same invoice. Sorting by ID makes title 7 the last completed step, with rank 2. The smallest rank above 2 is 3, so the next step proposed is title 2, which the invoice already has. Sorting by rank makes title 2 the last step, and the search then starts above rank 3. Because the last step now carries the highest recorded rank, the proposed title can never be one that is already recorded.

GetCurrentInvoiceTitle picks its last detail in the same way, from the details left once the given title is set aside, and then tests isFinalStep on that detail's title. Picking by ID can therefore test the wrong title and miss a final step that is present, which leads to a boundary worked out from the wrong letter. The test itself is fine; only the detail handed to it has to change. The comment above it speaks of the highest title ID, so it has to speak of rank instead.

Since both methods need the same rule, I put it in one private helper instead of writing the sort twice. The two copies agree today, but a rule with a tie-break is easy to change in one place and forget in the other. The helper works on details already in memory and reads the rank through the InvoiceTitle navigation property, which the final-step test already relies on. The sort now touches that property for every detail, so it may load a few more titles than before. For the handful of steps on one invoice I accept that.

Nothing here guarantees that ranks are unique. With a sort on RowOrder alone, two details of equal rank would come out in whatever order they were read. I add InvoiceTitleID, descending, as a second key, so that among equal ranks the detail chosen today is still chosen. In HasNextLevel a title of equal rank does not count as later, because the comparison stays strict.

HasNextLevel receives a title ID, so it must look up that title's rank first, and this raises the question of an ID that matches no title. A plain integer lookup would turn a missing title into rank 0, and every step with a positive rank would then appear to follow it. I read the rank as a nullable value and return false when there is none: a title outside the chain has nothing after it, and an unknown invoice GUID already gives false. This is a visible change for an unknown low number. An ID of 0 gives true today for an invoice with details on positive title IDs, and will give false. An unknown 99 gives false today if no detail has a higher title ID, and stays false.

The query in HasNextLevel now needs details, invoices and titles together. I write it in query syntax, because a second chained Join would need another anonymous wrapper just to carry the pair forward. Any says directly what the count compared with zero was asking. The signature stays the same, and the unit of work can go on constructing the repository from its context alone, as the rank comes from that context too.

Tests should use titles whose IDs and ranks disagree, since matching ones pass either way. The three-title example covers HasNextLevel in both directions and shows that GetNextInvoiceTitle does not offer title 2 again. Further cases should cover an unknown title ID, two details of equal rank, and GetCurrentInvoiceTitle where the final step has a lower ID than an earlier one. A chain with IDs and ranks in the same order should give the results it gives now.

@@ -2,7 +2,8 @@
  * Entity Framework queries over invoice details, the dated letters that move an invoice through a
  * chain of invoice titles ranked by RowOrder. Callers use it to list an invoice's details for a
  * grid, to check whether later steps exist, and to work out the next step and its deadline. That
- * deadline is the last detail's letter date plus the next title's WaitDay. Every method reads
+ * deadline is the last detail's letter date plus the next title's WaitDay, where the last detail
+ * is the one whose title has the highest RowOrder, whatever its title ID. Every method reads
  * through the one PMISDBContext passed to the constructor, and none of them saves changes.
  */
 using PMIS.Domain.Entities.Accounting;
@@ -24,25 +25,28 @@
         }
 
         /// <summary>
-        /// Returns true if the invoice with this GUID has any detail whose InvoiceTitleID is
-        /// numerically above the given one. It compares title IDs, not RowOrder, and an unknown
-        /// GUID gives false.
+        /// Returns true if the invoice with this GUID has any detail whose title ranks after the
+        /// given one by RowOrder. Title IDs are not compared, since a title added later can sit
+        /// in the middle of the chain. An unknown GUID or an unknown title ID gives false.
         /// </summary>
         public bool HasNextLevel(Guid InvoiceGUID, int InvoiceTitleID)
         {
-            return Context.InvoiceDetails
-                .Join(
-                   Context.Invoices,
-                   InvoiceDetail => InvoiceDetail.InvoiceID,
-                   Invoice => Invoice.ID,
-                   (InvoiceDetail, Invoice) => new
-                   {
-                       InvoiceDetail = InvoiceDetail,
-                       Invoice = Invoice
-                   }
-                   )
-                .Where(h => h.Invoice.GUID == InvoiceGUID && h.InvoiceDetail.InvoiceTitleID > InvoiceTitleID)
-                .Select(h => h.InvoiceDetail.ID).Count() > 0 ? true : false;
+            // Read as nullable so that an unknown title is not mistaken for one with RowOrder 0.
+            int? RowOrder = Context.InvoiceTitles
+                .Where(w => w.ID == InvoiceTitleID)
+                .Select(s => (int?)s.RowOrder)
+                .FirstOrDefault();
+            if (!RowOrder.HasValue)
+            {
+                return false;
+            }
+
+            int CurrentRowOrder = RowOrder.Value;
+            return (from InvoiceDetail in Context.InvoiceDetails
+                    join Invoice in Context.Invoices on InvoiceDetail.InvoiceID equals Invoice.ID
+                    join InvoiceTitle in Context.InvoiceTitles on InvoiceDetail.InvoiceTitleID equals InvoiceTitle.ID
+                    where Invoice.GUID == InvoiceGUID && InvoiceTitle.RowOrder > CurrentRowOrder
+                    select InvoiceDetail.ID).Any();
         }
         public Entities.Accounting.InvoiceDetail GetByGUID(Guid GUID)
         {
@@ -96,6 +100,18 @@
                     select InvoiceDetail.LetterDate).Max();
         }
 
+        /// <summary>
+        /// Picks the detail that is furthest along the chain, by the RowOrder of its title. Among
+        /// titles with the same RowOrder the highest title ID wins. Gives null for an empty list.
+        /// </summary>
+        private static Entities.Accounting.InvoiceDetail GetLastStep(IEnumerable<Entities.Accounting.InvoiceDetail> InvoiceDetails)
+        {
+            return InvoiceDetails
+                    .OrderByDescending(o => o.InvoiceTitle.RowOrder)
+                    .ThenByDescending(t => t.InvoiceTitleID)
+                    .FirstOrDefault();
+        }
+
         public InvoiceDetailNextStep GetNextInvoiceTitle(Guid InvoiceGUID)
         {
             var model = new InvoiceDetailNextStep();
@@ -120,10 +136,8 @@
             }
             // Max picks the latest letter date across all of the invoice's details.
             var MinLetterDate = LetterDate.Max(m => m.LetterDate);
-            // The detail with the highest InvoiceTitleID is taken as the last completed step.
-            var LastInvoiceDetail = LetterDate
-                    .OrderByDescending(o => o.InvoiceTitleID)
-                    .FirstOrDefault();
+            // The detail whose title has the highest RowOrder is taken as the last completed step.
+            var LastInvoiceDetail = GetLastStep(LetterDate);
 
 
             // The next step is the title with the smallest RowOrder above the last step's
@@ -187,9 +201,7 @@
                 return null;
             }
             var MinLetterDate = LetterDate.Max(m => m.LetterDate);
-            var LastInvoiceDetail = LetterDate
-                    .OrderByDescending(o => o.InvoiceTitleID)
-                    .FirstOrDefault();
+            var LastInvoiceDetail = GetLastStep(LetterDate);
 
             model.LastAmount = 0;
             model.NextInvoiceTitleID = 0;
@@ -197,7 +209,7 @@
             {
                 model.MinLetterDate = MinLetterDate.Value;
             }
-            // If the remaining step with the highest title ID is a final step, the boundary is its
+            // If the remaining step with the highest RowOrder is a final step, the boundary is its
             // own letter date with no wait added.
             if (LastInvoiceDetail != null && LastInvoiceDetail.InvoiceTitle.isFinalStep)
             {
